Execute builds the MHRS deletion statements for only one medication occurrence per call. When several medications on the same record are deleted together, the calling code ends up with a separate command collection for each one and has to bring them together itself, in the right order. Let Execute also accept a sequence of occurrences and return one collection covering all of them, in the order given. Replacement must work as it does now, so a record never ends up with two rows for the same X1. A null sequence gives an empty collection, and calls for a single occurrence behave as they do today.

Execute creates a command collection, returns it empty when the module is null, and otherwise adds a delete and then an insert for one occurrence. The delete comes first so that a matching row is replaced rather than duplicated. That is fine for one medication, but there is no way to ask for more than one. Code that removes three medications from a record has to call Execute three times and gets three collections back. Anyone who wants them to run together has to combine them, and has to know that the order inside each pair matters.

The order matters because of what the delete matches on. It uses RecordID and X1, and the comment there already says that the Occurrence value plays no part. If two occurrences in one request carry the same X1, the result depends on how their statements are arranged. Emitting every delete first and every insert afterwards looks tidy, but both inserts would then run with no delete between them and leave two rows for the same X1. Keeping each delete directly before its own insert avoids that: the second delete clears the row the first insert has just written. This rule belongs next to the code that builds the pairs, not with each caller.

So I add a second Execute that takes an IEnumerable<int>, and move the two Include calls into a small private helper that both forms use. The pair is then defined in one place and the two entry points cannot drift apart. I keep the int form as a method in its own right, so existing calls still bind to it and still get exactly one delete followed by one insert. Building the batch by calling the single form repeatedly and merging the results would depend on the collection type being able to absorb another collection, which I would have to check. Adding commands one at a time to a single collection uses only the Include call that is already there.

Take occurrences 2 and 5 with different X1 values. Today that takes two calls and gives two collections of two statements each. With the new form, one call gives one collection of four: delete for 2, insert for 2, delete for 5, insert for 5. Now suppose both carry the X1 value "A". The four statements come out in the same arrangement, and when they run in order the delete for 5 removes the row inserted for 2, so only the row for 5 remains. Running the two separate collections one after the other gives the same end state today.

A few edges need a decision. A null module still gives an empty collection, and a null sequence is treated the same way, since there is nothing to build. An empty sequence also gives an empty collection because the loop never runs. An occurrence listed twice produces its pair twice, which is redundant but harmless, as the second pair replaces the first. I don't filter repeats, because the output then stays a direct reflection of the input. An occurrence number with no field element probably throws during the lookup, as it would for a single call, and in that case no partly filled collection is returned.

Two comments need to follow the change. The header describes when Execute returns an empty collection and should now mention the sequence and the order of the pairs. The note on the delete should say that the rows it removes can include one inserted earlier in the same collection, because that is the detail someone would break by regrouping the statements. The generic collections namespace also has to be imported.

A test should pin the order of the four statements for two occurrences, the empty result for a null module, a null sequence and an empty sequence, and the unchanged two statements for a single occurrence. The most valuable case is two occurrences sharing an X1, run against a real table, checking that one row remains and that it belongs to the later occurrence.

@@ -1,12 +1,14 @@
 /*
  * Builds, without running, the statement pair that copies one medication occurrence into the MHRS
  * deletion table. The first deletes rows for the same record and FK302359 value, and the second
- * inserts that occurrence's current field values. Execute returns an empty collection for a null
- * module. It adds the delete before the insert so a matching row is replaced rather than
- * duplicated.
+ * inserts that occurrence's current field values. Execute takes one occurrence or a sequence of
+ * occurrences, and returns an empty collection when the module or the sequence is null. It adds
+ * each delete directly before its own insert so a matching row is replaced rather than duplicated,
+ * and keeps the pairs in the order the occurrences are given.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,15 +20,37 @@
         {
             ICommands commands = new cCommands();
             if (module == null) return commands;
+            IncludeOccurrence(commands, module, occurrence);
+            return commands;
+        }
+
+        // Builds the statement pairs for several occurrences of the same module into one collection.
+        // When two occurrences share an X1 value, the later one in the sequence is the row that
+        // remains.
+        public static ICommands Execute(IModule module, IEnumerable<int> occurrences)
+        {
+            ICommands commands = new cCommands();
+            if (module == null || occurrences == null) return commands;
+            foreach (int occurrence in occurrences)
+            {
+                IncludeOccurrence(commands, module, occurrence);
+            }
+            return commands;
+        }
+
+        private static void IncludeOccurrence(ICommands commands, IModule module, int occurrence)
+        {
+            // The pair stays together: grouping all deletes ahead of all inserts would leave two
+            // rows when two occurrences share an X1 value.
             commands.Include(DeleteCommand(module, occurrence));
             commands.Include(InsertCommand(module, occurrence));
-            return commands;
         }
 
         private static ICommand DeleteCommand(IModule module, int occurrence)
         {
             // The match uses RecordID and X1 only, so an existing row with the same X1 is removed
-            // whatever its Occurrence value.
+            // whatever its Occurrence value. With several occurrences, that includes a row inserted
+            // by an earlier pair in the same collection.
             cCommand commandText = new cCommand(eCommandType.TextStatement, " delete MHRS_MedicationDeleted where RecordID = @rKey and X1 = @x1 ");
             commandText.Parameters.Include(new cParameter("@rKey", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             commandText.Parameters.Include(new cParameter("@x1", DbType.String, 50, module.Fields["FK302359"].FieldElements[occurrence][eFieldValueKey.System]));
